When the connection drops, the trading panel empties its portfolio and instrument lists, and after reconnecting the trader has to find the same account and instrument again. After a reconnect the panel should return to the account and instrument that were chosen before the disconnect. If that account is no longer offered, the instrument should stay unpicked, so that no order is aimed at a different account.

ClearAllControls empties both combo boxes and resets ready, and its own comment says the selections fall to -1. InitTradingInfo then calls LoadAccountsSymbols and sets ready, and nothing in between carries over what the trader had chosen. The freshly loaded lists probably come up on the first portfolio with no instrument. The choice is lost simply because it lives only in the items being cleared, so it has to be noted just before they go.

I keep two strings, the portfolio's PfName and the security's code, and not the Tag objects, because a new connection may well hand out new objects for the same names. The obvious source for the instrument is ActiveSymbol, but I recall that it falls back to the form caption when nothing is selected, so I read the Tag directly and store null when there is no selection. The two values are recorded together and only when a portfolio is selected. A second call on already empty lists therefore keeps the earlier pair, and a disconnect with an account but no instrument does not leave an older code behind.

Putting the choice back belongs in InitTradingInfo, after the lists are filled and after ready is true. If a selection handler happens to call InitTradingInfo again, it returns at once. The cost is that the default portfolio is probably selected for a moment before the remembered one replaces it, which I accept in exchange for leaving the loading itself alone. The instrument follows only if the account is found in the combo and accepts the security's exchange. Restoring the instrument next to some other account would leave the panel ready to send from an account the trader did not pick. A symbol that is missing from the reloaded list is appended, since it may have been added earlier from a notification and not from the quote table.

Take account "A2" with instrument "XYZ" selected when the connection drops. Today both names vanish with the items, and after the reload neither is put back. With the change, "A2" and "XYZ" are stored, and the reload selects "A2" and then "XYZ". If "A2" is gone or hidden after the reconnect, the method returns early: the account stays wherever the load left it, and "XYZ" is not selected. On the first connection both strings are null, so nothing happens beyond the load.

One consequence is worth knowing: the order buttons are probably usable straight after a reconnect, where until now the trader had to pick an instrument first. It still has to be checked that the instrument's selection handler does not move the account to another one. Tests should pin down the restored pair, the missing account, an account with no instrument, two clears in a row, and a symbol absent from the reloaded list.

@@ -43,6 +43,12 @@
         /// reloads only once per connection.
         /// </summary>
         private bool ready;
+        /// <summary>
+        /// Portfolio name and security code that were selected when the lists were last emptied;
+        /// RestoreSelection uses them after the next load.
+        /// </summary>
+        private string accountBeforeClear;
+        private string symbolBeforeClear;
 
         private System.ComponentModel.IContainer components;
         private NComboBox PortfolioComboBox;
@@ -679,10 +685,19 @@
 
         /// <summary>
         /// Emptying the combos resets their selections to -1, so every order method refuses to send
-        /// until the lists are reloaded.
+        /// until the lists are reloaded. The selected pair is remembered first; a call on already
+        /// empty lists keeps the earlier one.
         /// </summary>
         public void ClearAllControls()
         {
+            if (this.PortfolioComboBox.SelectedIndex >= 0)
+            {
+                this.accountBeforeClear = (this.PortfolioComboBox.Items[this.PortfolioComboBox.SelectedIndex].Tag as PortfolioCalculator).PfName;
+                this.symbolBeforeClear = this.nInstrumentBox.SelectedIndex >= 0
+                    ? (this.nInstrumentBox.Items[this.nInstrumentBox.SelectedIndex].Tag as PelteTra.Security).code
+                    : null;
+            }
+
             this.PortfolioComboBox.Items.Clear();
             this.nInstrumentBox.Items.Clear();
 
@@ -698,6 +713,31 @@
 
             LoadAccountsSymbols();
             ready = true;
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Selects the account and instrument remembered by ClearAllControls. The instrument is
+        /// restored only together with its account, so it never ends up next to another one.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (string.IsNullOrEmpty(this.accountBeforeClear))
+            {
+                return;
+            }
+
+            PortfolioCalculator account = Program.DataManager.GetPortfolio(this.accountBeforeClear);
+            if (account == null || !this.SelectAccount(account) || string.IsNullOrEmpty(this.symbolBeforeClear))
+            {
+                return;
+            }
+
+            PelteTra.Security sec = Program.DataManager.GetSymbol(this.symbolBeforeClear);
+            if (sec != null && account.CheckExchange(sec.exchange_name) && !this.SelectSymbol(sec))
+            {
+                this.nInstrumentBox.SelectedIndex = this.AddSymbol(sec);
+            }
         }
 
         /// <summary>
